BBConstants spells some shared text out more than once. The "gameID" key, the required key, and the section, roll and combat names each appear as two separate literals that have to agree, and the UNITY ending is typed into every stored name. Only comments warn that changing one copy alone splits a pair.

Each shared piece of text should be written in one place, so that names meant to match cannot drift apart. Every public name must stay usable wherever a constant is needed and keep exactly its current value, since saved data depends on some of them. The comments should describe the new arrangement.

The class is a list of public string constants, and several of them are meant to agree. BBGAMLKEY_GAMEID and BBGAMLKEY_GAME_ID are both the literal "gameID", and the comment above them admits that changing only one splits them apart. BBGAMLKEY_REQUIRED is documented as having the same value as BBGAMLKEY_REQUIRED_ITEMS, yet it carries its own "required". The comment over BBGAMLKEY_SECTION lists three more pairs, where a record key matches an item type for section, roll and combat.

The cause is simply that each agreement exists in prose and nowhere in the code. The compiler sees two unrelated literals and has no opinion when they stop matching. Since these are strings used for lookups and comparisons, a mismatch raises no build error; a lookup probably just comes back empty, or a type check quietly fails, some distance from the line that was changed.

The stored names have a milder form of the same thing. Six constants, from BBSAVEGAMES_PREFIX to BB_AUTOSAVE_BOOKMARK_NAME_ENGINE2, each end in a hand-typed UNITY, and the comment states the rule that they all do. A seventh name, or a retyped one, can miss the ending without anything objecting. I want that ending held once and joined to the distinct part of each name.

For the pairs, I let one name keep its literal and define the other from it. C# permits a const to be initialised from another const, and permits + between constant strings, so every public member remains a compile-time constant. That matters because callers may use these names as case labels or attribute arguments. Turning them into static readonly fields or properties would also remove the repetition, but it would break any such use, so I rule it out.

Merging each pair into a single name is the other obvious route, and I reject it too. Other files probably refer to both spellings, and the two halves of a pair such as BBGAMLKEY_SECTION and BBITEM_TYPE_SECTION say different things at the point of use: one is a key in a record, the other is a kind of item. Keeping both names while sharing the text preserves that distinction for the reader and costs nothing.

As for direction, the name that comes first in the file keeps the literal and the later one refers back to it. So BBGAMLKEY_GAME_ID takes BBGAMLKEY_GAMEID, BBGAMLKEY_REQUIRED takes BBGAMLKEY_REQUIRED_ITEMS, and the three item types take BBGAMLKEY_ROLL_LINK, BBGAMLKEY_SECTION and BBGAMLKEY_COMBAT_LINK. The compiler would accept the reverse order, but a single rule makes the source of a value easy to find and leaves no chance of two constants referring to each other in a circle.

Two examples show the effect. Today BBSAVEGAMES_PREFIX is "savegamesUNITY"; afterwards it is "savegames" joined to "UNITY", which is the same fourteen characters. Now suppose someone changes the text of BBGAMLKEY_GAMEID to "gameRef". Under the present lines BBGAMLKEY_GAME_ID stays "gameID" and the two names read different entries. Under the new lines both become "gameRef". Going the other way, a maintainer who really wants to separate a pair must write a new literal over the reference, which is a visible and deliberate act.

The risk worth care is the stored names, because a single wrong character there means that existing save games or bookmarks are no longer found. The distinct parts therefore have to be copied exactly, including the unusual capitals in "allItemsWithCounts" and "BBAutosaveBookmarkNameKey". Sharing the ending also widens the reach of one line: altering it would rename all six at once. The comment on it has to say so plainly. I keep that constant private, since it is only a building block here and nobody outside should start depending on it.

Several comments need to move with the code. The one on the game keys says that changing only one splits them, which stops being true in the sense it was written. The section comment should say where the matching item types get their values, while keeping its warning that both names of a pair cannot be case labels in one switch, because equal values still collide. The file header already notes that distinct names hold the same value, so a clause there about how such pairs are defined completes the picture. Its remark that dependent code must be rebuilt after a change holds as before, because constants are still copied into their users.

A test, if one is wanted, should compare against written-out strings and not against other constants: the six stored names in full, "gameID" for both game keys, "required" for BBGAMLKEY_REQUIRED, and "roll", "section" and "combat" for the three item types. An additional check that each pair is equal would then catch anyone who later replaces a reference with a differing literal.

@@ -4,7 +4,8 @@
  * value is copied at compile time into the code that uses it, and that code must be rebuilt after
  * any change. The values are plain strings, so comparisons against them with == are
  * case-sensitive. Several distinct names hold the same value and cannot be told apart once
- * compared.
+ * compared. In each such pair one name holds the text and the other is defined from it, so the two
+ * cannot drift apart.
  */
 using UnityEngine;
 
@@ -14,23 +15,29 @@
 /// </summary>
 public class BBConstants {
 	/// <summary>
-	/// Each of these names ends in UNITY. Changing one makes code look under the new name, so
-	/// anything already stored under the old name is no longer found through it.
-	/// </summary>
-	public const string BBSAVEGAMES_PREFIX				= "savegamesUNITY";
-	public const string BBACHIEVEMENTS_ALLITEMS			= "allItemsUNITY";
-	public const string BBACHIEVEMENTS_ALLITEMS_WITHCOUNTS = "allItemsWithCountsUNITY";
-	public const string BBFILENAME_BOOKMARKS 			= "bookmarksUNITY";
-	public const string BBFILENAME_SAVEGAMES        	= "savegameNamesUNITY";
-
-	public const string BB_AUTOSAVE_BOOKMARK_NAME_ENGINE2 = "BBAutosaveBookmarkNameKeyUNITY";
-	
-	/// <summary>
-	/// BBGAMLKEY_GAMEID and BBGAMLKEY_GAME_ID hold the same string, so either reads the same entry;
-	/// changing only one of them splits them apart.
+	/// The ending shared by the six stored names below. Changing it renames all of them at once, so
+	/// nothing already stored under the old names is found through them any more.
+	/// </summary>
+	private const string BBSTORED_NAME_SUFFIX			= "UNITY";
+
+	/// <summary>
+	/// Each of these names ends in BBSTORED_NAME_SUFFIX. Changing one makes code look under the new
+	/// name, so anything already stored under the old name is no longer found through it.
+	/// </summary>
+	public const string BBSAVEGAMES_PREFIX				= "savegames" + BBSTORED_NAME_SUFFIX;
+	public const string BBACHIEVEMENTS_ALLITEMS			= "allItems" + BBSTORED_NAME_SUFFIX;
+	public const string BBACHIEVEMENTS_ALLITEMS_WITHCOUNTS = "allItemsWithCounts" + BBSTORED_NAME_SUFFIX;
+	public const string BBFILENAME_BOOKMARKS 			= "bookmarks" + BBSTORED_NAME_SUFFIX;
+	public const string BBFILENAME_SAVEGAMES        	= "savegameNames" + BBSTORED_NAME_SUFFIX;
+
+	public const string BB_AUTOSAVE_BOOKMARK_NAME_ENGINE2 = "BBAutosaveBookmarkNameKey" + BBSTORED_NAME_SUFFIX;
+	
+	/// <summary>
+	/// BBGAMLKEY_GAME_ID is defined as BBGAMLKEY_GAMEID, so either reads the same entry and a change
+	/// to the text of BBGAMLKEY_GAMEID reaches both.
 	/// </summary>
 	public const string BBGAMLKEY_GAMEID					= "gameID";
-	public const string BBGAMLKEY_GAME_ID					= "gameID";
+	public const string BBGAMLKEY_GAME_ID					= BBGAMLKEY_GAMEID;
 	public const string BBGAMLKEY_GAMECENTERID				= "gameCenterID";
 	public const string BBGAMLKEY_PGSID						= "pgsID";
 	public const string BBGAMLKEY_TYPE              		= "type";
@@ -74,9 +81,9 @@
 	public const string BBGAMLKEY_SECTION_ID				= "sectionID";
 	public const string BBGAMLKEY_ITEM_ID					= "itemID";
 	/// <summary>
-	/// Shares its value with BBITEM_TYPE_SECTION. In the same way, BBGAMLKEY_ROLL_LINK matches
-	/// BBITEM_TYPE_ROLL, and BBGAMLKEY_COMBAT_LINK matches BBITEM_TYPE_COMBAT. A single switch that
-	/// used both names of such a pair as case labels would not compile.
+	/// BBITEM_TYPE_SECTION takes its value from this key. In the same way, BBITEM_TYPE_ROLL takes
+	/// its value from BBGAMLKEY_ROLL_LINK, and BBITEM_TYPE_COMBAT from BBGAMLKEY_COMBAT_LINK. A
+	/// single switch that used both names of such a pair as case labels would not compile.
 	/// </summary>
 	public const string BBGAMLKEY_SECTION					= "section";
 
@@ -161,9 +168,9 @@
 	public const string BBGAMLKEY_PAGEBREAK					= "pagebreak";
 	
 	/// <summary>
-	/// Same value as BBGAMLKEY_REQUIRED_ITEMS.
-	/// </summary>
-	public const string BBGAMLKEY_REQUIRED					= "required";
+	/// Defined as BBGAMLKEY_REQUIRED_ITEMS, so a change to the text there reaches this name too.
+	/// </summary>
+	public const string BBGAMLKEY_REQUIRED					= BBGAMLKEY_REQUIRED_ITEMS;
 	public const string BBGAMLKEY_PROHIBITED				= "prohibited";
 	
 	public const string BBGAMLKEY_TURNTO					= "turnto";
@@ -204,11 +211,15 @@
 	public const string BBITEM_TYPE_PROXY					= "proxy";
 	public const string BBITEM_TYPE_RANGED_ATTACK       	= "rangedAttackStat";
 	public const string BBITEM_TYPE_AWARD					= "award";
-	public const string BBITEM_TYPE_ROLL					= "roll";
+	/// <summary>
+	/// This type, BBITEM_TYPE_SECTION and BBITEM_TYPE_COMBAT take their values from the matching
+	/// BBGAMLKEY_ names, where the text itself is written.
+	/// </summary>
+	public const string BBITEM_TYPE_ROLL					= BBGAMLKEY_ROLL_LINK;
 	public const string BBITEM_TYPE_EXTRA					= "extra";
-	public const string BBITEM_TYPE_SECTION					= "section";
+	public const string BBITEM_TYPE_SECTION					= BBGAMLKEY_SECTION;
 	public const string BBITEM_TYPE_SKILLCHECK				= "skillcheck";
-	public const string BBITEM_TYPE_COMBAT					= "combat";
+	public const string BBITEM_TYPE_COMBAT					= BBGAMLKEY_COMBAT_LINK;
 	public const string BBITEM_TYPE_HEALING					= "healing";
 	public const string BBITEM_TYPE_AILMENT					= "ailment";
 	public const string BBITEM_TYPE_PERK					= "perk";
